Reloading the settings while the settings file is briefly unreadable, for example because another process holds it open, throws away everything loaded so far and puts defaults in memory. The game folder becomes empty, and the next save writes those defaults over the user's intact file. A failed read during a reload should keep the settings already in memory. The very first load should still fall back to defaults.

LoadSettings has a general catch for failures other than malformed JSON. Its first statement unconditionally sets _settings to CreateDefaultSettings(). The comment beside it promises that a file which exists but cannot be read is not overwritten, and the File.Exists check does keep the disk untouched at that moment. The in-memory object is still replaced, though. LoadSettings is public and ReloadSettings calls it, so this path can run long after startup. Every later save serialises _settings whole, whether from SettingsView, from MainWindow, or through UpdateGamePath and UpdateSettings. The first save after such a failed reload therefore writes the defaults over the very file the comment meant to protect.

Take a user whose file holds GamePath "C:\Games\AlreVik" and Use3DMode true. If the file is held open with no sharing while a reload runs, ReadAllText throws an IOException, which is not a JsonException. Today _settings becomes GamePath "" and Use3DMode false. A following UpdateSettings(s => s.UseVSync60FPS = true) then saves a file with an empty game path and 3D mode off. With the fix, _settings keeps GamePath "C:\Games\AlreVik" and Use3DMode true, and that same update saves them along with the VSync change.

The fix is to fall back to defaults in that catch only when _settings is still null, which is the first load from the static constructor. Otherwise the object already in memory stays. I am not also caching the last good JSON or retrying the read. Keeping the existing object is simpler, and it also preserves the identity of the shared instance: ApplicationServices and UpdateService probably hold the reference returned by Settings, so an unreadable reload now leaves them in sync instead of detaching them. The JsonException branch stays as it is, because a file that was read but is malformed is a separate, deliberate case where replacing it with defaults is the intended repair.

Some edge cases arise because the general catch also receives exceptions that SaveSettings throws from inside the try. If the file is missing, the try body has already assigned fresh defaults before the save fails. _settings is then non-null, so it is kept, which matches today's result. If the file disappears between the File.Exists check and the read, File.Exists is now false and the retained settings are written back, rather than defaults. That recreates the user's file instead of a blank one. Two comments describe the old behaviour and must change with the code: the outcome summary at the top of LoadSettings and the one in ReloadSettings, which says the reload always assigns a new object.

A test should load known settings, then hold the file with FileShare.None while calling LoadSettings. It should assert that Settings.GamePath and Use3DMode are unchanged. After the stream is released, an UpdateSettings call should write a file that still contains the game path. The existing cases for a missing, blank or malformed file should keep passing unchanged.

@@ -102,8 +102,8 @@
         {
             // Outcomes: a missing file, a blank file, or a file holding only the JSON literal null
             // each give defaults that are written back. Malformed JSON gives defaults and a write
-            // whose failure is ignored. Any other failure gives defaults in memory, written only
-            // if the file is absent.
+            // whose failure is ignored. Any other failure keeps the settings already in memory,
+            // or gives defaults on the first load, and writes them only if the file is absent.
             lock (_lock)
             {
                 try
@@ -159,10 +159,16 @@
                 }
                 catch (Exception ex)
                 {
-                    _settings = CreateDefaultSettings();
+                    // During a reload the previous settings stay in place, so a file that is
+                    // briefly unreadable does not reset GamePath and the other values to defaults
+                    // in memory, where the next save would write them over the user's file. Only
+                    // the first load, with nothing in memory yet, falls back to the defaults.
+                    if (_settings == null)
+                        _settings = CreateDefaultSettings();
 
                     // A file that is there but could not be read, such as one locked by another
-                    // process, is not overwritten with the defaults.
+                    // process, is not overwritten. If the file is absent, whatever is now in
+                    // memory is written back.
                     if (!File.Exists(_settingsPath))
                         try { SaveSettings(); } catch (Exception e2) { }
                 }
@@ -327,8 +333,10 @@
         // -------------------------------------------------------------
         public static void ReloadSettings()
         {
-            // LoadSettings assigns a new object, so unsaved changes are lost and any instance
-            // obtained earlier from Settings is no longer the one that gets saved.
+            // Whenever LoadSettings parses the file or falls back to defaults it assigns a new
+            // object, so unsaved changes are lost and any instance obtained earlier from Settings
+            // is no longer the one that gets saved. A read that fails for any reason other than
+            // malformed JSON keeps the current object and its changes.
             LoadSettings();
         }
 
